The transport page makes it easy to lose work or record a wrong transport. If codes are already collected, choosing another room in the room picker throws them all away without asking. Finishing writes the diary entry at once, with no chance to check the room, the number of codes and the destination. A destination that is the source room itself is accepted. "Add selected" with nothing selected still jumps to the codes tab. The page should ask before discarding or writing, reject a destination equal to the source room, and say when nothing was selected.

The page builds one transport at a time. A room is picked, its plants are listed, and codes are collected from the scanner popup, a single scan or the plant list. All of them go through ScannHinzu into GewählteCodes and AL.Liste. ButtonAbschluss_Clicked writes one Transport diary entry through DB.HinzuTagebuch with AktuelleRaumID, the codes and EntryZiel.Text. The steps that end or discard this work are the weak spots, and none of them asks the user anything.

The first is PickerRaum_SelectedIndexChanged. When UserInteraktion is true it clears AL.Liste and GewählteCodes straight away and then looks up the new room. The comment above it gives the reason: every code must come from the room that is written with the transport. That rule is right, but the clearing is silent. Suppose a user has scanned three plants from "Blüte 1" and opens the picker by mistake, landing on "Trocknung". The three codes are gone, tab 0 opens with the new room's plants, and nothing says that anything was lost. I want a question first. If the user declines, the picker goes back to the previous room and the list stays as it is.

To put the picker back I need the previous index. Recomputing it from AktuelleRaumID through MainInstance.RäumeIDs would be possible, but a stored int AktuellerRaumIndex is simpler and exact. I also store AktuellerRaumName. Once the handler runs, PickerRaum.Text() already returns the new room, so the old name has to be kept if the question is to name the room the codes belong to. The revert runs with UserInteraktion set to false. This is the same guard the constructor uses while it sets picker indexes, so the handler returns at once when SelectedIndex is set back. The flag also blocks the month and year handler, but only for that one synchronous assignment, which does no harm.

The question fires only when AL.Liste.Count > 0 and the new index differs from the stored one. An empty list has nothing to lose, so switching rooms then behaves exactly as before. A non-empty list can only exist once a room is chosen. ScannAbgeschlossen and ButtonScan_Clicked both require PickerRaum through KontrollePflichtfelder, and the plant list is empty while AktuelleRaumID is empty. So the stored index is a real position whenever the revert happens. AktuellerRaumName is set from PickerRaum.Text() only when an ID was found, and to an empty string otherwise, matching how AktuelleRaumID is derived.

For the dialogs I use DisplayAlert on MP. MP already hosts the scanner popup through ShowPopupAsync, so it is probably a Page and offers DisplayAlert with accept and cancel texts returning Task<bool>. A ContentView has no DisplayAlert of its own. A small private Bestätigen wrapper keeps the "Ja"/"Nein" texts in one place for both questions. This means the two handlers become async void, which is already the form of ButtonScan_Clicked, so it fits the file. I considered a confirmation helper on AppShell next to AnzeigeNachrichtLang. Whether AppShell offers one still has to be checked, though, and I do not want to depend on something I have not confirmed.

The second weak spot is the finish. After the empty-list check and KontrollePflichtfelder, HinzuTagebuch runs immediately. A mistyped destination or a forgotten stray scan goes into the diary. The page offers no way to undo an entry, and the success path even clears the list. So before writing I ask "Transport abschließen" with a summary: the number of codes, the source room and the destination. The summary also names the codes themselves, because the count alone does not show a stray scan. A list of fifty codes would make the dialog unreadable, so a helper, ZusammenfassungCodes, names at most ten and counts the rest as "und N weitere". With twelve codes the text names the first ten in list order, followed by "und 2 weitere". With three codes all three are named and nothing is appended. Declining simply returns, and the list, the destination field and the picker stay untouched.

The third point is the destination itself. EntryZiel is free text, and nothing stops someone from entering the room the plants are leaving. Today, room "Blüte 1" with destination " blüte 1 " writes an entry that claims a transport and moves nothing. I compare the trimmed destination with AktuellerRaumName, ignoring case, and show "Das Ziel darf nicht der Ausgangsraum sein" through AnzeigeNachrichtLang, as the other failures on this page do. This check comes before the confirmation, so the user is not asked to approve something that is then rejected. The value written to the diary stays EntryZiel.Text exactly as typed. Trimming is used only for the comparison, so stored entries keep their current form. I guard the text with ?? "" although KontrollePflichtfelder has probably already rejected an empty field.

I considered matching the destination against MainInstance.RäumeNamen and accepting only known rooms. A destination can be outside the building, though, such as a buyer or a disposal, and the field is free text for that reason. So only the one case that is clearly wrong is rejected.

The fourth point is ButtonHinzuCode_Clicked. With no selection in PAVX it passes an empty sequence to ScannHinzu. No code is added and no hint appears, yet TC.TabWechsel(1) moves the user away from the plant list they were about to select from. I materialise PAVX.HoleAuswahl() once into a list. When it is empty I show a short hint and return, so the plant tab stays open. Otherwise the same Select into Scann objects goes to ScannHinzu as before, and duplicates still pass the same check. I use var for the selection because only its elements' Code, ArtikelID and ArtikelName are relied on.

Nothing outside this class changes. The class and its public constructor stay as they are, because the app shell and the navigation drawer create and recognise TransportPage by type. ScannAbgeschlossen(string) stays public with the same behaviour. The stored diary format, the tab order and all existing messages stay as they are. The file header describes room picking as simply clearing the collected codes and finishing as writing the entry, so I rewrite those sentences to mention the confirmation and the destination check.

As for edge cases, the confirmation dialog is modal. While it is open the user cannot press Abschließen a second time or change the list, so the counts shown are still the counts written. If the room picker is cleared to −1 with codes in the list, the question still comes first, and accepting leads to an empty ID and name as before.

A test, or a manual check on a device, should pin down five things. Switching rooms with a non-empty list and answering "Nein" keeps the old room selected, the old plants listed and the codes intact. Answering "Ja" clears them and shows the new room. Switching with an empty list asks nothing. Finishing with a destination equal to the room in different case and with spaces shows the rejection and writes nothing, and declining the summary writes nothing either. With twelve codes the summary ends in "und 2 weitere", and with no selection the add button leaves tab 0 open.

@@ -1,9 +1,11 @@
 /*
- * Records transports of plants out of a chosen room. Picking a room clears the collected codes and
- * lists that room's plants. Codes then come from the scanner popup, a single scanned code, or a
- * multi-selection in that list. ScannHinzu adds each new code to GewählteCodes and to the action
- * list together and warns about duplicates. Finishing writes one Transport diary entry with the
- * room, the codes and the destination text, then reloads plant status and both lists; the month
+ * Records transports of plants out of a chosen room. Picking a room clears the collected codes, after
+ * a confirmation if any were collected, and lists that room's plants. Codes then come from the
+ * scanner popup, a single scanned code, or a multi-selection in that list. ScannHinzu adds each new
+ * code to GewählteCodes and to the action list together and warns about duplicates. Finishing rejects
+ * a destination equal to the room and asks for confirmation with a summary, then writes one Transport
+ * diary entry with the room, the codes and the destination text and reloads plant status and both
+ * lists; the month
  * and year pickers choose which transports fill the history tab.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +36,12 @@
     /// Empty until a room is picked; while empty, PflanzenAnzeigen lists no plants.
     /// </summary>
     string AktuelleRaumID = "";
+    /// <summary>
+    /// Name and picker index of the room the collected codes belong to; used in the confirmation
+    /// texts and to restore the picker when a room change is declined.
+    /// </summary>
+    string AktuellerRaumName = "";
+    int AktuellerRaumIndex = -1;
 
     /// <summary>
     /// False while the constructor sets picker indexes, so the SelectedIndexChanged handlers do
@@ -143,20 +151,53 @@
         TC.TabWechsel(1);
     }
 
+    private Task<bool> Bestätigen(string titel, string text)
+    {
+        // Shown on the same page as the scanner popup.
+        return MP.DisplayAlert(titel, text, "Ja", "Nein");
+    }
+
+    private string ZusammenfassungCodes()
+    {
+        // At most max codes are named; the rest is only counted.
+        const int max = 10;
+        string text = string.Join(", ", GewählteCodes.Take(max));
+        if (GewählteCodes.Count > max)
+        {
+            text += $" und {GewählteCodes.Count - max} weitere";
+        }
+        return text;
+    }
+
     #endregion
 
     /**************************** Events ****************************************************************************/
     #region ...
 
-    private void PickerRaum_SelectedIndexChanged(object sender, EventArgs e)
+    private async void PickerRaum_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Every code in the list must come from the room that is written with the transport.
         if (!UserInteraktion)
             return;
+        // Collected codes belong to the previous room; they are only discarded after the user agrees.
+        if (AL.Liste.Count > 0 && PickerRaum.SelectedIndex != AktuellerRaumIndex)
+        {
+            bool wechseln = await Bestätigen("Raum wechseln", $"Die Liste enthält {AL.Liste.Count} Code(s) aus \"{AktuellerRaumName}\": {ZusammenfassungCodes()}. Beim Wechsel des Raums werden sie verworfen. Trotzdem wechseln?");
+            if (!wechseln)
+            {
+                // Restores the previous room without running this handler again.
+                UserInteraktion = false;
+                PickerRaum.SelectedIndex = AktuellerRaumIndex;
+                UserInteraktion = true;
+                return;
+            }
+        }
         AL.Liste.Clear();
         GewählteCodes.Clear();
+        AktuellerRaumIndex = PickerRaum.SelectedIndex;
         // Picker positions map to RäumeIDs at the same index; no selection (−1) gives an empty ID.
-        AktuelleRaumID = PickerRaum.SelectedIndex >= 0 ? MainInstance.RäumeIDs[PickerRaum.SelectedIndex] : "";
+        AktuelleRaumID = AktuellerRaumIndex >= 0 ? MainInstance.RäumeIDs[AktuellerRaumIndex] : "";
+        AktuellerRaumName = AktuelleRaumID.Length > 0 ? PickerRaum.Text() : "";
         PflanzenAnzeigen();
         // Shows the new room's plants right away.
         TC.TabWechsel(0);
@@ -183,12 +224,19 @@
 
     private void ButtonHinzuCode_Clicked(object sender, EventArgs e)
     {
+        var auswahl = PAVX.HoleAuswahl().ToList();
+        // Without a selection nothing would be added; the plant tab stays open with a hint.
+        if (auswahl.Count == 0)
+        {
+            MainInstance.AnzeigeNachrichtKurz("Bitte Pflanzen in der Liste auswählen");
+            return;
+        }
         // Turns the selected plants into Scann objects carrying code, article ID and name, so they
         // pass the same duplicate check as scans.
-        ScannHinzu(PAVX.HoleAuswahl().Select(cs => new Scann() { Code = cs.Code, ArtikelID = cs.ArtikelID, ArtikelName = cs.ArtikelName }));
-    }
-
-    private void ButtonAbschluss_Clicked(object sender, EventArgs e)
+        ScannHinzu(auswahl.Select(cs => new Scann() { Code = cs.Code, ArtikelID = cs.ArtikelID, ArtikelName = cs.ArtikelName }));
+    }
+
+    private async void ButtonAbschluss_Clicked(object sender, EventArgs e)
     {
         // Checked before the mandatory fields so an empty list gets its own message.
         if (AL.Liste.Count == 0)
@@ -197,6 +245,19 @@
         }
         else if (MainInstance.KontrollePflichtfelder(new List<View>() { PickerRaum, EntryZiel }))
         {
+            // Trimmed only for the comparison; the destination is stored as typed.
+            string ziel = (EntryZiel.Text ?? "").Trim();
+            // A transport into the room the plants already stand in would move nothing.
+            if (string.Equals(ziel, AktuellerRaumName, StringComparison.OrdinalIgnoreCase))
+            {
+                MainInstance.AnzeigeNachrichtLang("Das Ziel darf nicht der Ausgangsraum sein", false);
+                return;
+            }
+            // Last check of room, codes and destination before the entry is written.
+            if (!await Bestätigen("Transport abschließen", $"{GewählteCodes.Count} Code(s) aus \"{AktuellerRaumName}\" nach \"{ziel}\" transportieren? {ZusammenfassungCodes()}"))
+            {
+                return;
+            }
             // The transport is one diary entry of the chosen room with the destination as its
             // free text. The list is cleared only on success.
             if (DB.HinzuTagebuch(AppShell.AktionArt.Transport.ToString(), AktuelleRaumID, GewählteCodes.ToList(), null, EntryZiel.Text))
